While a beauty card is being sent, the Send button stays tappable and the card image still opens the card selection page. A second tap can send the same card twice, and leaving mid-send is confusing. Both should be ignored until the send has finished.

The Send handler saves the entries and validates the trimmed address. It then turns on the `actIn` spinner and awaits `DataStore.Instance.BeautyCardSend()`. After that it shows a result alert and turns the spinner off again. Nothing stops input during this time. The spinner is only a visual overlay, and I would not count on it to swallow taps. So the button can start a second `BeautyCardSend` for the same stored card. `OnBcImageClicked` also still runs `SaveEntries` and pushes a new `BeautyCardSelect`. If the send then succeeds, `BeautyCardReset` and `PopToRootAsync` run underneath a page the user has just opened.

I could add a separate "sending" field, or disable the whole grid. Disabling a layout does not reliably reach its children in Xamarin.Forms, so I avoid that. `actIn.IsRunning` is already set to true for exactly the duration of a send and back to false afterwards, so it serves as the in-progress signal without new state. For the button, the plain fix is `sendButton.IsEnabled = false` alongside the spinner, and true again where the spinner is hidden. The lambda can capture `sendButton` because the local is assigned before the handler is attached. The image tap has no enabled state of its own, so `OnBcImageClicked` returns early while `actIn.IsRunning` is true.

Take a double tap on Send with a valid address. Today that gives two `BeautyCardSend` calls and two result alerts. With the change, the second tap hits a disabled button and nothing happens. Tapping the image during a send currently pushes the selection page. With the change it does nothing, and once the result alert is closed the image works again. The invalid-address path never starts the spinner, so the button stays enabled there as before. If `BeautyCardSend` throws, the button stays disabled, just as the spinner already stays visible. I leave that behaviour alone.

The comment about the spinner being hidden after the result dialog needs to mention the button as well. A test should check that the button is disabled while a send is pending, and enabled again after the alert.

@@ -94,6 +94,9 @@
                         // places it over the form.
                         actIn.IsRunning = true;
                         actIn.IsVisible = true;
+                        // Block further taps so the same card cannot be sent twice while this
+                        // send is still running.
+                        sendButton.IsEnabled = false;
 
                         var results = await DataStore.Instance.BeautyCardSend();
                         if (results)
@@ -119,10 +122,11 @@
                             );
                         }
 
-                        // Both alerts above are awaited, so the spinner is hidden only after the
-                        // user has closed the result dialog.
+                        // Both alerts above are awaited, so the spinner is hidden and the button
+                        // enabled again only after the user has closed the result dialog.
                         actIn.IsRunning = false;
                         actIn.IsVisible = false;
+                        sendButton.IsEnabled = true;
                     }
                 };
 
@@ -180,6 +184,13 @@
         /// </summary>
         void OnBcImageClicked()
         {
+            // The spinner runs exactly while a send is in progress; leaving for card selection
+            // then would let the send result reset and pop underneath the new page.
+            if (actIn.IsRunning)
+            {
+                return;
+            }
+
             SaveEntries();
             // goto next page
             Navigation.PushAsync(new BeautyCardSelect());
